LoadModel always sends a null version, so callers cannot open a particular version of a model. SaveModel, TestDataSource, CreateModelEntity and LoadModel also always send a null userKey, while Execute, GetFormHTML, GetTokenUser and Authenticate let the caller pass one. A caller who tracks a request by userKey therefore loses it for half the operations, including in the error result those operations return. Every operation should accept an optional userKey, and LoadModel an optional version. Both should go out unchanged over REST and SOAP. Existing calls must keep compiling and sending exactly what they send today.

The client has two kinds of operation. Authenticate, GetTokenUser, Execute and GetFormHTML take a userKey from the caller. They put it in the REST field array as the "userKey" field, pass it as the last argument of the SOAP proxy call, and hand it to BadServiceClientTypeError when neither branch applies. LoadModel, SaveModel, TestDataSource and CreateModelEntity hard-code null in all three of those places. LoadModel also hard-codes null for "version" in the REST fields and in the third argument of Soap.LoadModel. The header comment says so outright, and the comment inside LoadModel adds that callers of this overload cannot choose a model version.

The gap comes from how the methods are written, not from the service. The wire format already carries these fields. Every REST field array already has a "userKey" entry, LoadModel's has a "version" entry, and the SOAP proxy methods already take version and userKey parameters. Nothing reaches them only because the public signatures have nowhere to receive a value. Filling them in changes no protocol. It only lets a non-null value travel where null travels today.

The obvious shape is the one Execute already uses: a trailing `string userKey = null`. I add the same optional parameter at the end of SaveModel, TestDataSource and CreateModelEntity. On LoadModel I add two optional parameters after the existing model and repository: version first, then userKey. Keeping model and repository in first and second place means a call like LoadModel(model, repository) binds exactly as it does now. Putting version ahead of userKey follows the order of the proxy's own LoadModel signature, so the two read alike.

I considered adding a second overload per method instead of optional parameters. The file already settles this question with Execute's optional userKey. A second overload would also leave two entry points that differ only in whether a null is hard-coded. Optional parameters keep one method per operation, and source that compiles against the current signatures still compiles. None of these four methods is an override; only Authenticate overrides the base, so changing their parameter lists leaves the base class's contract alone.

Each of the four methods changes in the same three places. The REST field array takes the parameter instead of null. The SOAP call takes the parameter in its existing position, whether that is version, userKey or both. BadServiceClientTypeError gets the userKey instead of null. That last point is a real behaviour change for a caller who passes a key and hits the error path: the key is now handed to the error result just as Execute and GetFormHTML already do. With the default of null, the error call receives exactly what it received before.

Two examples show the effect. Today LoadModel("Fleet", "main") over REST posts model="Fleet", version=null, repository="main", userKey=null with Session.AuthToken. After the change the same call posts the same four fields with the same values, because both new parameters default to null. LoadModel("Fleet", "main", "3", "k1") cannot be written today. After the change it posts version="3" and userKey="k1", and over SOAP calls Soap.LoadModel(Session.AuthToken, "Fleet", "3", "main", "k1").

CreateModelEntity is the one slightly awkward signature because of the bool returnHTML ahead of the new parameter. CreateModelEntity(fqn, data, tx, true) still compiles and still sends userKey null. CreateModelEntity(fqn, data, tx, true, "k1") now sends "k1". The field array keeps returnHTML as its only non-string value, so the comment about it stays true. Over SOAP the bool still goes in fifth position and the key in sixth.

Several comments become false and need mending. The header's claim that several operations always send a null userKey and that LoadModel always sends a null version no longer holds. I rewrite it to say every operation forwards a userKey, optional where it was added later, and that LoadModel takes an optional version. The header's last sentence gains the point that the error result gets the operation's userKey. The LoadModel comment about callers not choosing a version goes. Execute's comment, which says only four operations forward a caller's userKey, is now wrong, so I replace it with a note that the parameter is optional and defaults to null like the others. TestDataSource's comment says the caller cannot set a userKey, and SaveModel's says nothing about one, so both get a sentence on the optional key. I also add short doc summaries for the new parameters where they are not obvious.

Edge cases are few. A null version keeps today's meaning, probably "whatever the service treats as current", and I do not guess at what an empty string would mean; it is simply forwarded like any other string. A caller passing a userKey to SaveModel now has it reach the server, which presumably already accepts the field, since the REST array has always named it. GetTokenUser and Authenticate are untouched because they already take userKey as a required argument.

The REST helper's field array alternates names and values, so the name positions must stay exactly as they are. I only swap a null literal for a parameter at the value positions and leave each name string in its place. On the SOAP side every argument keeps its position and only the literal becomes a variable, so a misordered parameter cannot creep in.

A test should pin down three things. Calls with the old argument lists must produce the same REST field arrays and the same SOAP arguments as before, all with null in the version and userKey slots. Calls that supply version or userKey must carry them into the right field and the right SOAP position; LoadModel is the case where version and repository could be swapped by mistake. And on a client whose Protocol is neither REST nor SOAP, the error result for LoadModel, SaveModel, TestDataSource and CreateModelEntity should carry the given userKey, the same way Execute's already does.

Nothing else in the class needs to move. The constructor, Create, the Soap property and the other operations stay as they are, and so do the operation name strings passed to Post and BadServiceClientTypeError.

@@ -3,10 +3,11 @@
  * through the generated SOAP proxy kept in m_ClientObject, choosing by Protocol. The constructor
  * creates that proxy only when Protocol is SOAP, and the private Soap property reads it back with
  * a type check. Apart from Authenticate, the operations send Session.AuthToken as the caller's
- * authorization instead of taking it as an argument. Several operations always send a null
- * userKey, and LoadModel always sends a null version. When Protocol is neither REST nor SOAP, or a
- * SOAP client has no proxy, an operation returns the result of BadServiceClientTypeError with its
- * own operation name.
+ * authorization instead of taking it as an argument. Every operation forwards a userKey; where it
+ * was added later it is an optional last argument that defaults to null, and LoadModel likewise
+ * takes an optional version. When Protocol is neither REST nor SOAP, or a SOAP client has no proxy,
+ * an operation returns the result of BadServiceClientTypeError with its own operation name and the
+ * userKey it was given.
  */
 using Lansaren.WorldModeler.Services.Client.SOAP;
 
@@ -81,36 +82,40 @@
             return BadServiceClientTypeError("WMServices.GetTokenUser", userKey);
         }
 
-        public ServiceResult LoadModel(string model, string repository)
+        /// <summary>
+        /// A null version leaves the choice of model version to the service. Version and userKey
+        /// are optional so that calls passing only model and repository behave as before.
+        /// </summary>
+        public ServiceResult LoadModel(string model, string repository, string version = null, string userKey = null)
         {
             switch (Protocol)
             {
                 case WMServicesCallProtocol.REST:
-                    // Version and userKey are null here, and the SOAP branch passes the same
-                    // nulls. Callers of this overload cannot choose a model version.
-                    return Post("LoadModel", new object[] { "model", model, "version", null, "repository", repository, "userKey", null }, Session.AuthToken);
+                    // Version and userKey go out as given, null when the caller omits them, and
+                    // the SOAP branch passes the same values.
+                    return Post("LoadModel", new object[] { "model", model, "version", version, "repository", repository, "userKey", userKey }, Session.AuthToken);
                 case WMServicesCallProtocol.SOAP:
                     if (Soap != null)
-                        return Soap.LoadModel(Session.AuthToken, model, null, repository, null);
+                        return Soap.LoadModel(Session.AuthToken, model, version, repository, userKey);
                     break;
             }
-            return BadServiceClientTypeError("WMServices.LoadModel", null);
+            return BadServiceClientTypeError("WMServices.LoadModel", userKey);
         }
 
-        public ServiceResult SaveModel(string modelToken)
+        public ServiceResult SaveModel(string modelToken, string userKey = null)
         {
             switch (Protocol)
             {
                 case WMServicesCallProtocol.REST:
                     // The session token names the caller, and modelToken, likely returned by
-                    // LoadModel, names the model to save.
-                    return Post("SaveModel", new object[] { "modelToken", modelToken, "userKey", null }, Session.AuthToken);
+                    // LoadModel, names the model to save. The optional userKey defaults to null.
+                    return Post("SaveModel", new object[] { "modelToken", modelToken, "userKey", userKey }, Session.AuthToken);
                 case WMServicesCallProtocol.SOAP:
                     if (Soap != null)
-                        return Soap.SaveModel(Session.AuthToken, modelToken, null);
+                        return Soap.SaveModel(Session.AuthToken, modelToken, userKey);
                     break;
             }
-            return BadServiceClientTypeError("WMServices.SaveModel", null);
+            return BadServiceClientTypeError("WMServices.SaveModel", userKey);
         }
 
         public ServiceResult Execute(string modelToken, string elemFQN, string args, string userKey = null)
@@ -118,8 +123,8 @@
             switch (Protocol)
             {
                 case WMServicesCallProtocol.REST:
-                    // Only Execute, GetFormHTML, GetTokenUser and Authenticate forward a caller's
-                    // userKey. Here it is optional and defaults to null.
+                    // As in the other operations that gained it later, userKey is optional here
+                    // and defaults to null.
                     return Post("Execute", new object[] { "modelToken", modelToken, "elemFQN", elemFQN, "args", args, "userKey", userKey }, Session.AuthToken);
                 case WMServicesCallProtocol.SOAP:
                     if (Soap != null)
@@ -129,20 +134,20 @@
             return BadServiceClientTypeError("WMServices.Execute", userKey);
         }
 
-        public ServiceResult TestDataSource(string dsType, string accessData)
+        public ServiceResult TestDataSource(string dsType, string accessData, string userKey = null)
         {
             switch (Protocol)
             {
                 case WMServicesCallProtocol.REST:
-                    // The data-source test runs under the session's token, and the caller cannot
-                    // set a userKey.
-                    return Post("TestDataSource", new object[] { "dsType", dsType, "accessData", accessData, "userKey", null }, Session.AuthToken);
+                    // The data-source test runs under the session's token. The caller may pass a
+                    // userKey, which defaults to null.
+                    return Post("TestDataSource", new object[] { "dsType", dsType, "accessData", accessData, "userKey", userKey }, Session.AuthToken);
                 case WMServicesCallProtocol.SOAP:
                     if (Soap != null)
-                        return Soap.TestDataSource(Session.AuthToken, dsType, accessData, null);
+                        return Soap.TestDataSource(Session.AuthToken, dsType, accessData, userKey);
                     break;
             }
-            return BadServiceClientTypeError("WMServices.TestDataSource", null);
+            return BadServiceClientTypeError("WMServices.TestDataSource", userKey);
         }
 
         public ServiceResult GetFormHTML(string fullyQualifiedName, string model, string idPrefix, string mode, string data, string userKey)
@@ -161,20 +166,20 @@
             return BadServiceClientTypeError("WMServices.GetFormHTML", userKey);
         }
 
-        public ServiceResult CreateModelEntity(string fullyQualifiedName, string data, string transactionID, bool returnHTML)
+        public ServiceResult CreateModelEntity(string fullyQualifiedName, string data, string transactionID, bool returnHTML, string userKey = null)
         {
             switch (Protocol)
             {
                 case WMServicesCallProtocol.REST:
                     // returnHTML is the only value in these field arrays that is not a string. The
-                    // SOAP branch passes it as a bool as well.
-                    return Post("CreateModelEntity", new object[] { "fullyQualifiedName", fullyQualifiedName, "data", data, "transactionID", transactionID, "returnHTML", returnHTML, "userKey", null }, Session.AuthToken);
+                    // SOAP branch passes it as a bool as well, followed by the optional userKey.
+                    return Post("CreateModelEntity", new object[] { "fullyQualifiedName", fullyQualifiedName, "data", data, "transactionID", transactionID, "returnHTML", returnHTML, "userKey", userKey }, Session.AuthToken);
                 case WMServicesCallProtocol.SOAP:
                     if (Soap != null)
-                        return Soap.CreateModelEntity(Session.AuthToken, fullyQualifiedName, data, transactionID, returnHTML, null);
+                        return Soap.CreateModelEntity(Session.AuthToken, fullyQualifiedName, data, transactionID, returnHTML, userKey);
                     break;
             }
-            return BadServiceClientTypeError("WMServices.CreateModelEntity", null);
+            return BadServiceClientTypeError("WMServices.CreateModelEntity", userKey);
         }
     }
 }
